When a car at an exit machine or 疏导通道 has no entry record, a call to the centre seat carries no plate, plate colour or event time, although the exit task knows them. The seat should receive those details, with an empty record ID, so it can identify the waiting car.

For exit machines and 疏导通道, the seat call fills its data only when the charge backlog has entry info and the device backlog exists. If the entry info is missing, the RecordId, Plate, PlateColor and EventTime of dataInfo are never assigned, even when the exit task holds a credential. That is an awkward gap, because a car without an entry record is probably one of the commoner reasons to call a seat from an exit. The attendant then gets a call that says nothing about which car is waiting.

The cure is a further branch for the case where the entry info condition fails but a device backlog is present. It takes Plate and EventTime from the exit task and sets RecordId to an empty string. The comment above already describes that convention for a credential that differs from the charge plate, so the receiving side should know an empty RecordId as "no usable entry record"; that is still worth checking there. I do not want to use SerialNo as the record ID, as the other device types do, because at an exit the RecordId stands for an entry record and a task serial could be mistaken for one. I also leave the charge plate alone when there is no entry info, since the exit task describes the car now at the device.

Take an exit task with credential A and no charge backlog. Today Plate and RecordId stay unset; afterwards Plate is A, RecordId is empty and EventTime is the task's time. With entry info and charge plate A, the call still sends the entry record ID and the charge plate. With no device backlog at all, the fields remain unset as now.

One edge needs care: these calls go through today without touching the task's Vehicle, so a missing Vehicle must not start to break them. The new branch copies PlateColor only when Vehicle is there. The comment that says data is taken only with entry info becomes false and has to be reworded. Tests should pin down a missing charge backlog, a charge backlog without entry info, a task without a Vehicle, and the unchanged matching case.

@@ -282,8 +282,10 @@
             var parkingController = m_parkingControllerManager.GetByDeviceId(deviceId);
             dataInfo.Picture = m_parkingControllerProxy.RequestSnap(parkingController, 2);
 
-            // Exit machines and 疏导通道 take their data only when the charge backlog has entry info
-            // and the device backlog exists. If the exit task's credential differs from the charge
+            // Exit machines and 疏导通道 take their data only when the device backlog exists. When the
+            // charge backlog is missing or has no entry info, the exit task's credential is sent
+            // with an empty RecordId, so the seat still learns which car is waiting. When there is
+            // entry info and the exit task's credential differs from the charge
             // plate, that credential is sent with an empty RecordId; if they match, the entry
             // record ID and the charge plate are sent. For example, task credential A with charge
             // plate B sends Plate A and an empty RecordId.
@@ -309,6 +311,17 @@
                         dataInfo.EventTime = deviceBacklog.EventTime;
                     }
                 }
+                else if (deviceBacklog!=null)//没有入场记录，只取出口任务中的车牌
+                {
+                    dataInfo.RecordId = "";
+                    dataInfo.Plate = deviceBacklog.CredentialNo;
+                    // Without a vehicle the plate colour stays unset and the call still goes out.
+                    if (deviceBacklog.Vehicle!=null)
+                    {
+                        dataInfo.PlateColor = deviceBacklog.Vehicle.PlateColor;
+                    }
+                    dataInfo.EventTime = deviceBacklog.EventTime;
+                }
             }
             else
             {
